Tapping a free row in the booking schedule always proposes a one-hour range. A host can set the maximum booking length but not this starting length, so a venue that normally books 90 minutes makes every user drag a pointer after each tap.

Let the host choose the length a tap proposes, still one hour unless set. It should be whole half-hour rows, at least an hour, and otherwise within the maximum. Where it does not fit, the proposal should start earlier while still covering the tapped row, then get shorter. Both pointers must frame the proposed range.

The length of a tapped range is fixed today. DefaultBookingTime is a private readonly field set to TimeSpan.FromHours(1), and CreateNewTimeSlotIfPossible uses it for the overlap checks and for the Takes of the range it returns. MaxBookingTime, by contrast, is a bindable property with a two-hour default. A host can therefore say how long a booking may become but not how long it should start out, which is an odd gap between two settings that belong together.

The obvious step is to turn the field into a bindable property of the same name, built like its neighbour MaxBookingTime: TimeSpan type, two-way mode, a default value. Keeping one hour as the default means a host that sets nothing gets what it gets now. The value is only read when a row is tapped, so a change to it needs no rebuild of the rows and must not disturb a selection the user has already made. I leave out a propertyChanged callback for that reason.

That step alone is not enough, because two other places quietly assume two rows. The first is the pointer placement in ItemClicked. The start pointer sits at the first row times SlotHeight minus PointerSideMargin, and the end pointer at the same row times SlotHeight plus a literal 50. That 50 is only right when the range covers exactly two rows.

Take a range whose first row has index 4. The present lines give tops of 110 and 170, and the comment there confirms that 170 is the position for end row 5. With a 90-minute range the last row is 6, yet the present formula still gives 170, so the pointer would sit one row short of the marked range. Deriving the last row from the range's own Takes gives 6 and a top of 200, while a 60-minute range still gives 170.

GetPointerTopMargin already produces both positions from a row index, so I use it instead of a second copy of the arithmetic. The rule that index 0 is placed as if it were 1 has to survive, and it does when the substitution happens before the last row is computed: index 0 with an hour becomes rows 1 and 2, giving 20 and 80, the same as today.

The second assumption is in how CreateNewTimeSlotIfPossible handles a tap that does not fit. It moves the start back by one row, once, and then checks again. For a two-row range this is complete, since one step back is the furthest the range can go while still covering the tapped row. For three rows or more it gives up too early.

The example already in that block shows it. Suppose the day ends at 17:00, the source holds half-hour entries, all editable, and the user taps 16:30. An hour finds one entry where it needs two, moves to 16:00 and succeeds, returning 16:00 to 17:00. If only the constant became 90 minutes, 16:30 would find one entry, 16:00 would find two, three are needed, and the tap would be rejected despite a free afternoon.

So the shift becomes a loop over as many starts as the range has rows, from the tapped row backwards. For 90 minutes the 16:30 tap tries 16:30, 16:00 and 15:30, and the last one fits, giving 15:30 to 17:00. With n rows the shift runs from 0 to n - 1, so the tapped row is always inside the proposal. With two rows it tries exactly the two starts that the present code tries.

There is one more case. Say 10:00 and 10:30 are free, with locked entries at 09:30 and 11:00. Today a tap at 10:00 returns 10:00 to 11:00. If a host asks for 90 minutes, no three-row range covers that tap, and a plain rejection would take away a booking that is possible now. Dragging is probably no way around it, since the pointers adjust an existing selection. I therefore retry with one row less, down to two, and the same tap again yields 10:00 to 11:00. Shifting comes before shortening, because the length is what the host asked for and the start is only a tap.

The length also needs bounds. It makes no sense to propose more than MaxBookingTime, so the smaller of the two wins, and the row count is truncated through AmountOfTimeSlotsInTheSpan: 100 minutes becomes three rows, or 90 minutes. The lower bound is two rows, because CheckIfPointerInBookableArea refuses any pointer move that leaves less than two row heights between the pointers. A single-row proposal would start in a state that dragging is not allowed to reach. I name that limit MinSelectedSlots and use it in both spots so they cannot drift apart.

The lower bound has to win over the maximum. A host with MaxBookingTime at 30 minutes gets a one-hour proposal from a tap today, and applying the cap last would silently change that. Whether such a setup is sensible is a separate question that I do not want to settle here. The comment on the new property states the two-row minimum so nobody expects a 30-minute value to work.

The desiredEndTime bookkeeping can go. It is adjusted by half an hour either way, then clamped to EndOfTheDay, and then compared with EndOfTheDay, so the comparison always holds and never rejects anything. The returned range does not use it either. Carrying it through two loops would only suggest a check that does not exist. The other half of that condition is real: a gap to the next range of under 30 minutes yields null, and I keep it as an early return.

I considered coercing the value inside the bindable property instead of at the tap. That would make the result depend on the order in which a host sets the two lengths, since the cap would be taken from whatever MaxBookingTime held at that moment. Reading both at tap time avoids it and leaves the host's own value untouched. The comment on MaxBookingTime should now also mention the tap, and the header comment should no longer promise a one-hour range.

Tests should pin the unset case first: a tap at 16:30 still gives 16:00 to 17:00, and index 4 still gives 110 and 170. With 90 minutes they should cover the 15:30 shift, the fallback to an hour between locked entries, and an end pointer at 200. For the bounds, 100 minutes should give 90, 30 minutes should give 60, and three hours under the default maximum should give two.

@@ -2,8 +2,9 @@
  * Renders one day's booking schedule as a column of hour labels beside a list of 30-minute slot
  * rows, and lets the user pick a range by tapping a row or by dragging a start and an end pointer.
  * Setting BookingTimeRangesSource calls RebuildView, which builds the labels, then the rows, then
- * places the pointers. A tap proposes a one-hour range through CreateNewTimeSlotIfPossible, flags
- * the matching source entries and rebuilds the rows. A drag runs through OnTouchEffectAction.
+ * places the pointers. A tap proposes a range of DefaultBookingTime, or a shorter one where that
+ * does not fit, through CreateNewTimeSlotIfPossible, flags the matching source entries and
+ * rebuilds the rows. A drag runs through OnTouchEffectAction.
  * Pressed saves the selected row indexes into _startFilledIndex and _endFilledIndex, Moved toggles
  * IsUserSelected on the rows, and Released writes the result back into UserSelectedTimeRange
  * through UpdateUserSelection.
@@ -43,17 +44,17 @@
         /// above its row.
         /// </summary>
         private const int PointerSideMargin = 10;
+        /// <summary>
+        /// Fewest rows a selection may cover; limits both the ranges proposed by a tap and how
+        /// close the pointers may come to each other.
+        /// </summary>
+        private const int MinSelectedSlots = 2;
 
         /// <summary>
         /// Composite format with {0} as the range start and {1} as its end; built once in the
         /// constructor.
         /// </summary>
         private readonly string _timeSlotFormat;
-        /// <summary>
-        /// Length of a range proposed by a tap, and the duration checked against non-editable
-        /// entries.
-        /// </summary>
-        private readonly TimeSpan DefaultBookingTime = TimeSpan.FromHours(1);
         private readonly TouchTrackingEffect _startTouchEffect;
         private readonly TouchTrackingEffect _endTouchEffect;
         /// <summary>
@@ -205,11 +206,31 @@
         }
         #endregion
 
+        #region DefaultBookingTime
+
+        /// <summary>
+        /// Length of the range proposed by a tap, one hour unless set. It is read at each tap, cut
+        /// down to MaxBookingTime and to whole rows, and never taken as less than two rows.
+        /// </summary>
+        public static readonly BindableProperty DefaultBookingTimeProperty =
+            BindableProperty.Create(nameof(DefaultBookingTime),
+                typeof(TimeSpan),
+                typeof(BookingScheduleView),
+                TimeSpan.FromHours(1),
+                BindingMode.TwoWay);
+
+        public TimeSpan DefaultBookingTime
+        {
+            get => (TimeSpan)GetValue(DefaultBookingTimeProperty);
+            set => SetValue(DefaultBookingTimeProperty, value);
+        }
+        #endregion
+
         #region MaxBookingTime
 
         /// <summary>
-        /// Defaults to two hours; caps drags in GetNewSelectedTimeRange and trims ranges in
-        /// ShouldSetTimeRangeStart.
+        /// Defaults to two hours; caps drags in GetNewSelectedTimeRange, trims ranges in
+        /// ShouldSetTimeRangeStart and limits the length proposed by a tap.
         /// </summary>
         public static readonly BindableProperty MaxBookingTimeProperty =
             BindableProperty.Create(nameof(MaxBookingTime),
@@ -353,13 +374,15 @@
 
             if (isValidSlotClicked && UserSelectedTimeRange is not null)
             {
-                // Pointers are placed around the new range's first row; e.g. index 4 gives tops
-                // 110 and 170, which matches GetPointerTopMargin for the end row 5. Index 0 is
-                // placed as if it were 1.
+                // Pointers are placed at the new range's first and last rows; e.g. index 4 gives
+                // tops 110 and 170 for 60 minutes, and 110 and 200 for 90. Index 0 is placed as if
+                // it were 1.
                 var pointerIndex = (schedule.ItemsSource as List<EmptySlot>).FindIndex(f => f.SlotTime == slot.BeginningDateTime.TimeOfDay);
-
-                startPointer.Margin = new Thickness(10, ((pointerIndex == 0 ? 1 : pointerIndex) * SlotHeight) - PointerSideMargin, 0, 0);
-                endPointer.Margin = new Thickness(0, ((pointerIndex == 0 ? 1 : pointerIndex) * SlotHeight) + 50, PointerSideMargin, 0);
+                var firstIndex = pointerIndex == 0 ? 1 : pointerIndex;
+                var lastIndex = firstIndex + AmountOfTimeSlotsInTheSpan(slot.Takes) - 1;
+
+                startPointer.Margin = new Thickness(10, GetPointerTopMargin(true, firstIndex), 0, 0);
+                endPointer.Margin = new Thickness(0, GetPointerTopMargin(false, lastIndex), PointerSideMargin, 0);
             }
             this.Log().LogMethodEnd();
         }
@@ -610,37 +633,30 @@
             if (nextIndex == startedSlots.Count)
                 timeToNextSlot = EndOfTheDay - desiredStartTime;
 
-            var desiredEndTime = desiredStartTime.Add(DefaultBookingTime);
-            // When the next range starts within 30 minutes, the tentative end is pushed 30 minutes
-            // later.
-            if (timeToNextSlot <= TimeSpan.FromMinutes(TimeSlotLength))
-                desiredEndTime += TimeSpan.FromMinutes(TimeSlotLength);
-
-            // When the hour from the tap covers a non-editable entry or runs past the source, the
-            // start moves back one row. E.g. a tap at 16:30 with the day ending at 17:00 finds one
-            // entry, needs two, and retries from 16:00.
-            if (IsOverlapWithDisabledFields(Date.Date.Add(desiredStartTime), DefaultBookingTime))
-            {
-                desiredEndTime -= TimeSpan.FromMinutes(TimeSlotLength);
-                desiredStartTime -= TimeSpan.FromMinutes(TimeSlotLength);
-            }
-
-            if (desiredEndTime > EndOfTheDay)
-            {
-                desiredEndTime = EndOfTheDay;
-            }
-
-            // The returned range always lasts DefaultBookingTime from the possibly shifted start;
-            // desiredEndTime only gates it. In the 16:30 example the gap is 30 minutes, so 16:00
-            // to 17:00 is returned if both entries are editable.
-            if (timeToNextSlot.TotalMinutes >= TimeSlotLength && desiredEndTime <= EndOfTheDay)
-            {
-                if (!IsOverlapWithDisabledFields(Date.Date.Add(desiredStartTime), DefaultBookingTime))
-                {
+            // Less than one row up to the next range leaves no room for a booking.
+            if (timeToNextSlot.TotalMinutes < TimeSlotLength)
+                return null;
+
+            // The minimum is applied last, so it wins over a shorter MaxBookingTime.
+            var proposedTime = DefaultBookingTime > MaxBookingTime ? MaxBookingTime : DefaultBookingTime;
+            var proposedSlotsCount = Math.Max(MinSelectedSlots, AmountOfTimeSlotsInTheSpan(proposedTime));
+
+            // When the range covers a non-editable entry or runs past the source, its start moves
+            // back row by row while it still covers the tapped row; only then is it shortened.
+            // E.g. a 90-minute tap at 16:30 with the day ending at 17:00 gives 15:30 to 17:00.
+            for (var slotsCount = proposedSlotsCount; slotsCount >= MinSelectedSlots; slotsCount--)
+            {
+                var takes = TimeSpan.FromMinutes(TimeSlotLength * slotsCount);
+
+                for (var shift = 0; shift < slotsCount; shift++)
+                {
+                    var startTime = desiredStartTime - TimeSpan.FromMinutes(TimeSlotLength * shift);
+                    if (IsOverlapWithDisabledFields(Date.Date.Add(startTime), takes)) continue;
+
                     return new BookingTimeRange()
                     {
-                        BeginningDateTime = Date.Add(desiredStartTime),
-                        Takes = DefaultBookingTime,
+                        BeginningDateTime = Date.Add(startTime),
+                        Takes = takes,
                         IsUserSelected = true,
                     };
                 }
@@ -914,8 +930,8 @@
         {
             // True when the pointers would come closer than two rows (60 units); the caller then
             // refuses the move.
-            return (isStartPointer && endPointer.Margin.Top - topMargin < SlotHeight * 2) ||
-                   (!isStartPointer && topMargin - startPointer.Margin.Top < SlotHeight * 2);
+            return (isStartPointer && endPointer.Margin.Top - topMargin < SlotHeight * MinSelectedSlots) ||
+                   (!isStartPointer && topMargin - startPointer.Margin.Top < SlotHeight * MinSelectedSlots);
         }
 
         private bool CheckIfPointerInSchedulerArea(double topMargin)
